The background music fades are fixed by hand in the play screen: the fade-in always takes half a second and the fade-out always about a second. They cannot be lengthened for the ending or turned off for a hard cut. The fade lengths should be settable per scene, the present timings should stay the default, and a length of zero should mean no fade at all.

Today playBGM sets the volume to 0.5, starts the source, then steps 0.6, 0.7, 0.8, 0.9 and 1.0 with a 0.1 second WaitForSeconds before each step, so the fade-in always lasts 0.5 seconds. stopBGM sets 0.9 at once and then alternates a 0.1 second wait with the next lower volume down to 0.1. A final wait follows, then Stop and a reset to 1.0. That makes nine waits, or 0.9 seconds. Every timing is written out as its own line, so changing the length of a fade means rewriting each wait, and no caller or scene can pick a different length.

I want two public floats next to the bgm fields, one for the fade-in length and one for the fade-out length. They default to 0.5 and 0.9 so the present behaviour does not change. Public fields fit how this component is set up: the scene code adds GameMain with AddComponent and assigns its fields directly, so field initializers give the defaults and a scene can override them. I keep the volume path the same, 0.5 up to 1.0 in five steps and 0.9 down to 0.1 in nine steps. Only the wait between steps comes from the setting: the fade time divided by the step count. Rewriting the coroutines around Time.deltaTime with a continuous ramp would also work, but it changes how the fade sounds. Keeping the 0.1 steps keeps the change to timing only.

The ramps become loops. In the fade-in, volume is 0.5 plus 0.1 times the step index after each wait. In the fade-out, volume is 0.1 times the index, counting down from 9, before each wait. A fade time of zero or less must not turn into a row of WaitForSeconds(0) calls, each of which still costs a frame. So the fade-in starts the source at full volume and leaves the coroutine. The fade-out skips the loop and goes straight to Stop and the 1.0 reset. That reset has to stay on every path, because ReplayBGM relies on the source being at full volume. The doc comments on both coroutines state fixed timings and need rewording to refer to the settings.

With the defaults, the fade-in waits 0.5 / 5 = 0.1 seconds per step and reaches 0.6, 0.7, 0.8, 0.9 and 1.0, the same as now. The fade-out waits 0.9 / 9 = 0.1 seconds and goes through 0.9 down to 0.1 before stopping, also as now. The float products such as 0.1f * 9 can differ from the literals in the last bit, which cannot be heard. If the fade-out is set to 2.0 for the ending, each of the nine steps waits about 0.22 seconds and the music stops after two seconds. With 0, StopBGM stops the music on the first coroutine step.

A test should pin down that the defaults reproduce the 0.5 and 0.9 second ramps with the same volumes, that a zero fade-in leaves the volume at 1.0 right after PlayBGM, and that a zero fade-out ends with the source stopped and at volume 1.0. PauseBGM and ReplayBGM do not fade and stay as they are.

@@ -19,6 +19,12 @@
 	public GameObject bgm;
 	public AudioSource bgm_audio;
 
+	/// <summary>
+	/// Lengths in seconds of the BGM fade-in and fade-out. Zero or less skips the fade.
+	/// </summary>
+	public float bgm_fade_in_time = 0.5f;
+	public float bgm_fade_out_time = 0.9f;
+
 	//	gauge
 
 	public Gauge exp_gauge;
@@ -135,23 +141,27 @@
 	}
 
 	/// <summary>
-	/// Fades in from half to full volume in 0.1 steps over half a second.
+	/// Fades in from half to full volume in 0.1 steps over bgm_fade_in_time seconds; with no
+	/// fade time it starts at full volume.
 	/// </summary>
 	IEnumerator playBGM()
 	{
+		if (bgm_fade_in_time <= 0f)
+		{
+			bgm_audio.volume = 1.0f;
+			bgm_audio.Play();
+			yield break;
+		}
+
 		bgm_audio.volume = 0.5f;
 		bgm_audio.Play();
 
-		yield return new WaitForSeconds(0.1f);
-		bgm_audio.volume = 0.6f; 
-		yield return new WaitForSeconds(0.1f);
-		bgm_audio.volume = 0.7f;
-		yield return new WaitForSeconds(0.1f);
-		bgm_audio.volume = 0.8f;
-		yield return new WaitForSeconds(0.1f);
-		bgm_audio.volume = 0.9f;
-		yield return new WaitForSeconds(0.1f);
-		bgm_audio.volume = 1.0f;
+		float wait = bgm_fade_in_time / 5;
+		for (int i = 1; i <= 5; i++)
+		{
+			yield return new WaitForSeconds(wait);
+			bgm_audio.volume = 0.5f + 0.1f * i;
+		}
 
 	}
 
@@ -161,29 +171,20 @@
 	}
 
 	/// <summary>
-	/// Fades out over about a second, then stops and restores full volume so a later ReplayBGM
-	/// starts at full volume.
+	/// Fades out in 0.1 steps over bgm_fade_out_time seconds, then stops and restores full volume
+	/// so a later ReplayBGM starts at full volume. With no fade time it stops at once.
 	/// </summary>
 	IEnumerator stopBGM()
 	{
-		bgm_audio.volume = 0.9f;
-		yield return new WaitForSeconds(0.1f);
-		bgm_audio.volume = 0.8f;
-		yield return new WaitForSeconds(0.1f);
-		bgm_audio.volume = 0.7f;
-		yield return new WaitForSeconds(0.1f);
-		bgm_audio.volume = 0.6f;
-		yield return new WaitForSeconds(0.1f);
-		bgm_audio.volume = 0.5f;
-		yield return new WaitForSeconds(0.1f);
-		bgm_audio.volume = 0.4f;
-		yield return new WaitForSeconds(0.1f);
-		bgm_audio.volume = 0.3f;
-		yield return new WaitForSeconds(0.1f);
-		bgm_audio.volume = 0.2f;
-		yield return new WaitForSeconds(0.1f);
-		bgm_audio.volume = 0.1f;
-		yield return new WaitForSeconds(0.1f);
+		if (bgm_fade_out_time > 0f)
+		{
+			float wait = bgm_fade_out_time / 9;
+			for (int i = 9; i >= 1; i--)
+			{
+				bgm_audio.volume = 0.1f * i;
+				yield return new WaitForSeconds(wait);
+			}
+		}
 		bgm_audio.Stop();
 		bgm_audio.volume = 1.0f;
 
